When a configuration bundle is read back from its service form, a collection that was never supplied ends up as an empty list, exactly like one that was supplied with no entries. Code working on the business form therefore cannot tell "not delivered" from "delivered and empty", and a null list does not survive a round trip. Please let whoever sets up the translator opt in to having absent collections stay null on the way back. Without opting in, results must be exactly what they are today. Supplied but empty collections must stay empty lists either way.

The two directions of this translator disagree about absence. The comment at the top says so: going to the service form a null list stays null, while going back a null array becomes an empty list. The first half keeps the information and the second half throws it away. The summary on ServiceToBusiness even spells out the consequence, that a business object that started with a null list comes back from a round trip with an empty one.

The cause sits in the fallback of each conditional in the return direction. For the last collection, a null ExternalSource takes the branch that creates a new List of NhExternalSource, and the others follow the same rule. After that, nothing on the result records that the array was missing. A consumer that wants to leave its own external sources alone when none were delivered, but clear them when an empty set was delivered, has nothing to base that decision on.

I do not want to change the fallback itself. Callers have probably come to rely on every collection being non-null, and probably enumerate the lists without checking. Switching all of them to null would turn a harmless empty loop into a NullReferenceException somewhere far from here. So the behaviour has to be opt-in, and a translator nobody configures has to return what it returns now.

For the switch I choose a public boolean property, KeepAbsentCollections, which is false unless set. A constructor argument would make the choice immutable, which is attractive, but this class has no explicit constructor at the moment, and I do not know how every instance gets created. If some are built by reflection or by a container that prefers the longest constructor, a second constructor taking a bool could disturb that. A property leaves construction as it is. The price is that the setting can be changed later, so it should be set when the translator is created, before it is shared.

For the work itself I see two shapes. One is to replace every fallback in the initializer with a small generic helper that returns either null or a new list. That puts the decision next to each collection, but it touches every entry of the default path for the sake of an option most callers will not use. The other is to leave the initializer alone, hold its result in a variable, and then, only when the option is on, set to null each business list whose service array was null. I take the second, because the default path then visibly consists of the same initializer followed by a skipped check.

The cost of that choice is one more listing of the collections, in ClearAbsentCollections. The class comment already warns that the two methods have to be kept in step, so I extend that warning to the new method. Forgetting an entry there would be a mild fault: the forgotten collection would come back as an empty list even with the option on, which is the present behaviour, and no data would be lost.

Take a service object whose ExternalSource is null and whose CharacteristicValueConfig is an array of length zero. Today ExternalSources is a new list with Count 0, and CharacteristicValueConfigs is whatever the service makes of the empty array, normally also a list with Count 0. The two look the same. With KeepAbsentCollections set to true, ExternalSources is null while CharacteristicValueConfigs is still the empty list, because its source array is not null. With the property left at false, both are empty lists, as now.

Take a second object with Sensor null and Trigger holding two entries, the case the comment inside the method already uses. At present it gives an empty Sensors list and a Triggers list built from the translated array. With the option on, Sensors becomes null and Triggers is untouched. The test is always on the service array and never on the resulting list's Count, so a translation that legitimately yields no elements is not mistaken for absence.

Failure handling stays where it is. The extra step runs inside the same try, after the initializer has finished, so an exception there is still wrapped in the CommunicationTranslatorException naming ConfigurationReadType. A null value still fails at the first member access in the initializer, before the option is consulted. The step makes no calls to the translator service, so the number and order of translations do not depend on the setting.

The property has no influence on the way to the service form, since null lists already stay null there, and I say so in its documentation to avoid the impression that it governs both directions. One thing still has to be checked outside this class: whether the transport between client and service keeps a null array distinct from an empty one. If it collapses them, the option can only report what arrives, and that would have to be solved elsewhere.

Several comments would become untrue or incomplete if left alone. The top comment states the empty-list rule without exception, and the summary on ServiceToBusiness says every collection on the result is non-null. Both now describe that as the default and mention the alternative. The worked example inside the method describes the initializer correctly, but it needs a remark that the empty list may be replaced afterwards.

A test should pin down the default first: a service object with all arrays null gives non-null, empty lists throughout. The same object with the option on should give null for each of the nineteen collections, checked one by one, because a wrong pairing in ClearAbsentCollections is the likeliest mistake. A mixed object with one null array, one empty array and one filled array covers the distinction itself. Finally, a round trip starting from a business object with a null ExternalSources list should end with null when the option is on and with an empty list when it is off.

@@ -4,8 +4,9 @@
  * target in a single object initializer and hands every collection to the supplied
  * IEntityTranslatorService, which does the per-element conversion. The two directions handle
  * absent collections differently: going to the service form, a null list stays null, while going
- * back, a null array becomes an empty list. Any exception raised during either conversion is
- * wrapped in a CommunicationTranslatorException that names the source type.
+ * back, a null array becomes an empty list, unless KeepAbsentCollections is set, in which case it
+ * stays null as well. Any exception raised during either conversion is wrapped in a
+ * CommunicationTranslatorException that names the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,13 +22,22 @@
     /// <summary>
     /// Supplies both mapping directions of the EntityMapperTranslator base for this pair of types.
     /// The two methods list the same collections, so a collection added to one should be added to
-    /// the other, or a round trip will drop it.
+    /// the other, or a round trip will drop it. ClearAbsentCollections lists them once more and has
+    /// to be kept in step as well.
     /// </summary>
     public class NhConfigurationReadTranslator : EntityMapperTranslator<
         NhConfigurationReadWriteType, 
         ConfigurationReadType
         >
     {
+        /// <summary>
+        /// When true, a null service array gives a null list on the business form, so that it can
+        /// be told apart from an empty array. The default, false, gives an empty list for both.
+        /// The way to the service form is not affected, because null lists always stay null there.
+        /// Set this before the translator is shared.
+        /// </summary>
+        public bool KeepAbsentCollections { get; set; }
+
         /// <summary>
         /// Builds the service form by checking each business collection for null and, if present,
         /// copying it to an array with ToArray before translating it. For example, a Sensors list
@@ -161,9 +171,10 @@
         /// <summary>
         /// Builds the business form from service arrays, translating each non-null array into the
         /// matching business-type array and converting that to a List. A null array does not call
-        /// the service and yields a new empty list. Every collection on the result is therefore
-        /// non-null, as long as Translate itself does not return null. A business object that
-        /// started with a null list comes back from a round trip with an empty list.
+        /// the service and yields a new empty list. By default every collection on the result is
+        /// therefore non-null, as long as Translate itself does not return null, and a business
+        /// object that started with a null list comes back from a round trip with an empty list.
+        /// With KeepAbsentCollections set, a null array yields a null list instead.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(
             IEntityTranslatorService service, 
@@ -177,8 +188,9 @@
                 // in any element translation aborts the whole initializer. The later collections
                 // are then never evaluated. For example, a service object with Sensor set to null
                 // and Trigger holding two entries produces an empty Sensors list and a Triggers
-                // list built from the translated array.
-                return new NhConfigurationReadWriteType
+                // list built from the translated array. Whether such an empty list stays is decided
+                // after the initializer.
+                var result = new NhConfigurationReadWriteType
                 {
                     CharacteristicValueConfigs = value.CharacteristicValueConfig != null 
                     ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() 
@@ -238,6 +250,13 @@
                     ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList()
                     : new List<NhExternalSource>()
                 };
+
+                if (KeepAbsentCollections)
+                {
+                    ClearAbsentCollections(value, result);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
@@ -247,5 +266,53 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ConfigurationReadType)), e);
             }
         }
+
+        /// <summary>
+        /// Sets every business list to null whose service array is null. The check is made on the
+        /// service array, so a list that is empty because its array was empty is left alone.
+        /// </summary>
+        private static void ClearAbsentCollections(
+            ConfigurationReadType value,
+            NhConfigurationReadWriteType result)
+        {
+            if (value.CharacteristicValueConfig == null)
+                result.CharacteristicValueConfigs = null;
+            if (value.CharacteristicValueConfigCharacteristicValueConfigMap == null)
+                result.CharacteristicValueConfigCharacteristicValueConfigMaps = null;
+            if (value.CharacteristicValueConfigMeasurementConfigMap == null)
+                result.CharacteristicValueConfigMeasurementConfigMaps = null;
+            if (value.InputConfig == null)
+                result.InputConfigs = null;
+            if (value.JobConfig == null)
+                result.JobConfigs = null;
+            if (value.JobConfigTriggerMap == null)
+                result.JobConfigTriggerMaps = null;
+            if (value.JobConfigValidatorMap == null)
+                result.JobConfigValidatorMaps = null;
+            if (value.MeasurementConfig == null)
+                result.MeasurementConfigs = null;
+            if (value.MeasuringPoint == null)
+                result.MeasuringPoints = null;
+            if (value.OutputConfig == null)
+                result.OutputConfigs = null;
+            if (value.LogicalInputChannel == null)
+                result.LogicalInputChannels = null;
+            if (value.LogicalInputChannelType == null)
+                result.LogicalInputChannelTypes = null;
+            if (value.Sensor == null)
+                result.Sensors = null;
+            if (value.TemplateCharacteristicValueConfigMap == null)
+                result.TemplateCharacteristicValueConfigMaps = null;
+            if (value.Trigger == null)
+                result.Triggers = null;
+            if (value.Validator == null)
+                result.Validators = null;
+            if (value.ExternalDevice == null)
+                result.ExternalDevices = null;
+            if (value.ExternalOutput == null)
+                result.ExternalOutput = null;
+            if (value.ExternalSource == null)
+                result.ExternalSources = null;
+        }
     }
 }
